The arena root spells out which cameras belong to the match view in more than one place, and each place switches them on or off in its own way. DisableCameras goes through a list of the main and FX cameras, while SetInGame names the same two again by hand. If an arena gains another in-game camera, one of them is easily forgotten. Please make the in-game set something that is stated once, and have all camera switching in this class read the same way. Behaviour must not change, including switching order and how a missing camera is treated.

The class deals with three cameras: main, FX and menu. Main and FX form a pair that is switched together for the match view. GetCameras already expresses that pair as an array, but only DisableCameras uses it. SetInGame writes out cameraMain and cameraFx again, each with its own gameObject.SetActive(inGame) line. So the membership of the in-game view is recorded twice, and a change to GetCameras alone would turn a new camera off in DisableCameras without SetInGame ever turning it on.

The name GetCameras adds to the trouble. It suggests every camera, yet the menu camera is deliberately absent, which the summary on DisableCameras has to explain. I rename it to GetInGameCameras and let SetInGame loop over it, then handle the menu camera separately with the opposite value. The method has no access modifier, so it is private, and neither a subclass such as StageRoot nor any outside caller can depend on the old name.

The remaining repetition is the reach through gameObject to SetActive, which Awake, DisableCameras and SetInGame all do for themselves. A small private static SetCameraActive takes a camera and a flag and does just that. It holds no null check, because the present code has two policies: Awake and SetInGame dereference the camera directly and throw if it is missing, while DisableCameras skips it. A guard inside the helper would silently turn a broken arena setup into one that merely shows the wrong view, so the check stays with DisableCameras, the one method that wants it.

Awake could be shortened further by looping over the in-game pair and then switching off the menu camera. I leave that alone on purpose. Today it turns off main, then menu, then FX, whereas the loop would give main, FX, menu. Disabling an object runs the OnDisable of its components at once, so the order can be observed, and a tidy-up is a poor reason to alter it. Awake therefore keeps three separate calls in their present order. A single method taking one flag for the match view and one for the menu view has the same drawback, since Awake and SetInGame do not share an order.

In DisableCameras I replace the ForEach call and its lambda with a plain foreach. Arrays have no instance ForEach in the standard library, so that call probably resolves to an extension method from a shared helper, and a language loop needs no such support. The condition also shrinks: a Camera that passes Unity's own null comparison is a live component, and a live component always has a game object, so the second half of the test decides nothing. The array is still built on each call, which is harmless for something that happens on view changes.

Take SetInGame(true) with all cameras present. The present lines set main to active, FX to active and menu to inactive; the new loop visits main and FX with true, and the last call passes false for the menu, so states and order match. Now take a null cameraFx. DisableCameras today turns main off and passes over FX, and it still does. SetInGame(false) today turns main off, throws on the FX line and never reaches the menu camera; the new loop throws at the same element, with the menu camera equally untouched.

For callers nothing moves. DependencyArena calls DisableCameras on the arena it receives, and that method keeps its signature and its tolerance of missing cameras. SetInGame keeps its signature as well, so PlayCameraIntroAnimation goes on enabling the animator and firing PlayIntro as before. The summary on DisableCameras should speak of in-game cameras and say that a missing one is skipped, since that is where it differs from SetInGame.

A test should pin the three active flags after SetInGame with true and with false, and check that DisableCameras leaves the menu camera in whichever state it had. It should also cover the split in null handling: DisableCameras with a missing FX camera completes and turns main off, while SetInGame with the same gap throws. Those cases protect the one distinction that a later clean-up of the helper could easily erase.

@@ -26,9 +26,9 @@
     protected override void Awake()
     {
         base.Awake();
-        cameraMain.gameObject.SetActive(false);
-        cameraMenu.gameObject.SetActive(false);
-        cameraFx.gameObject.SetActive(false);
+        SetCameraActive(cameraMain, false);
+        SetCameraActive(cameraMenu, false);
+        SetCameraActive(cameraFx, false);
         cameraAnimation.enabled = false;
     }
 
@@ -67,18 +67,23 @@
     }
 
     /// <summary>
-    /// Only the main and FX cameras are turned off. The menu camera keeps its state.
+    /// Only the in-game cameras are turned off. The menu camera keeps its state. A missing camera
+    /// is skipped here, unlike in SetInGame.
     /// </summary>
     public void DisableCameras()
     {
-        GetCameras().ForEach((cam) => {
-            if (cam != null && cam.gameObject != null) {
-                cam.gameObject.SetActive(false);
+        foreach (Camera cam in GetInGameCameras()) {
+            if (cam != null) {
+                SetCameraActive(cam, false);
             }
-        });
+        }
     }
 
-    Camera[] GetCameras()
+    /// <summary>
+    /// The cameras that make up the match view, in the order they are switched. The menu camera is
+    /// not one of them.
+    /// </summary>
+    Camera[] GetInGameCameras()
     {
         return new Camera[] { cameraMain, cameraFx };
     }
@@ -89,9 +94,10 @@
     /// </summary>
     public void SetInGame(bool inGame)
     {
-        cameraMain.gameObject.SetActive(inGame);
-        cameraFx.gameObject.SetActive(inGame);
-        cameraMenu.gameObject.SetActive(!inGame);
+        foreach (Camera cam in GetInGameCameras()) {
+            SetCameraActive(cam, inGame);
+        }
+        SetCameraActive(cameraMenu, !inGame);
     }
 
     public void PlayCameraIntroAnimation()
@@ -101,4 +107,13 @@
         cameraAnimation.enabled = true;
         cameraAnimation.SetTrigger("PlayIntro");
     }
+
+    /// <summary>
+    /// Switches the whole camera object, not just the Camera component. A null camera throws, so
+    /// callers that tolerate a missing one have to check first.
+    /// </summary>
+    static void SetCameraActive(Camera cam, bool active)
+    {
+        cam.gameObject.SetActive(active);
+    }
 }
